Scan is meant to deliver one result list per call, but its scan-results listener can stay registered. The code's own comment says a throttled StartScan can throw instead of returning false. When it throws, the response reports UnhandledException and the listener is left behind. Later scan broadcasts, including the device's own background scans and those from the next Scan call, then reach that stale listener as well, so the page gets a second, unrequested list. The listener should be removed on every path that ends the scan attempt, and the callback should run at most once per Scan call.

Today Scan builds a WifiReceiver inside the innermost branch, and the receiver's constructor registers it for ScanResultsAvailableAction straight away. Only two paths remove it. One is the StartScan-returns-false branch, which calls Context.UnregisterReceiver(receiver). The other is the end of WifiReceiver.OnReceive, which calls Wifi.Context.UnregisterReceiver(this) after the callback has run. The catch block in Scan only fills in ErrorCode and ErrorMessage, and it cannot reach the receiver anyway because the local is declared inside the try.

The comment above StartScan says that when throttled the call "will throw the exception or just return false". The false case is handled. The throw case leaves a registered receiver holding the caller's onReceive, and nothing will ever ask for its broadcast. Take an example where Scan is called with Wi-Fi on and permission granted, and StartScan throws. The caller gets ErrorCode UnhandledException with the exception message, which is correct. The receiver, though, stays live. The next scan-results broadcast, whether from a system background scan or from a later successful Scan, reaches both the stale receiver and the new one. The page's callback then runs twice, once of them for a request that was already reported as failed. In the new version, the catch releases the receiver, so that broadcast reaches only the current one. The response is unchanged: UnhandledException with the same message.

OnReceive has a second weakness. It unregisters itself only as its very last statement. If building the list or the callback throws, the unregister never happens and the one-shot receiver becomes permanent. A broadcast that was already queued when Scan unregistered the receiver could also still invoke the callback.

I want a single owner for "unregister exactly once". WifiReceiver gets a Release method guarded by a flag under a small lock. The first call sets the flag, unregisters, and returns true. Every later call returns false and does nothing. The lock is there because Scan probably runs on a bridge thread while OnReceive runs on the main thread, so the catch in Scan and a broadcast could race. UnregisterReceiver is called outside the lock, and the flag is already set by then, so a second caller cannot try to unregister twice and get an IllegalArgumentException from the platform.

OnReceive calls Release as its first step and returns at once if Release reports that the receiver was already released. The receiver is then gone before any grouping or callback code runs, so an exception there can no longer strand it. A delivery that slips in after Scan gave up is dropped instead of reaching the caller. The grouping, the quoting of the key against currentSsid, and the callback invocation stay exactly as they are. The trailing UnregisterReceiver goes away because Release has already done that work.

In Scan, the receiver local moves above the try and starts as null, so the catch can see it. The false branch calls receiver.Release() instead of unregistering directly. The catch calls Release when receiver is not null. If the WifiReceiver constructor itself fails in RegisterReceiver, the assignment never happens, receiver stays null, and nothing is unregistered that was never registered. I also extend the comment next to the receiver creation to cover the throwing case.

I considered wrapping the end of OnReceive in try/finally and adding another UnregisterReceiver to the catch in Scan. That would put three unregister call sites in two classes with no protection against double unregistration. The false branch itself sits inside the try, so if its UnregisterReceiver threw, the catch would try again and the second exception would escape Scan. Having one idempotent method avoids that.

A test should pin down three things. First, when StartScan throws, Scan returns UnhandledException and no scan-results receiver is left registered. Second, after a normal scan the callback runs once, and a second ScanResultsAvailableAction broadcast does not invoke it again. Third, when StartScan returns false, the result is still UnableToStartScan and the receiver is gone. The callers in the bridge see the same WifiResponse codes and messages as before.

@@ -400,6 +400,7 @@
         {
 
             WifiResponse result = new WifiResponse();
+            WifiReceiver receiver = null;
 
             try
             {
@@ -413,16 +414,17 @@
                     {
 
                         // The receiver registers itself before the scan starts, so the results
-                        // broadcast cannot arrive unheard; if the scan does not start, no
-                        // broadcast is expected and the receiver is removed at once.
-                        WifiReceiver receiver = new WifiReceiver(this, onReceive);
+                        // broadcast cannot arrive unheard; if the scan does not start, whether
+                        // StartScan returns false or throws, no broadcast is expected and the
+                        // receiver is released at once.
+                        receiver = new WifiReceiver(this, onReceive);
 
                         //the startscan have limit only 4 times in 2 minutes
                         //when it limited it will throw the exception or just return false
                         if (!Manager.StartScan())
                         {
                             result.ErrorCode = WifiErrorCode.UnableToStartScan;
-                            Context.UnregisterReceiver(receiver);
+                            receiver.Release();
                         }
 
                     }
@@ -440,6 +442,12 @@
             }
             catch (Exception e)
             {
+                // A throttled StartScan may throw instead of returning false; the receiver
+                // registered above would otherwise stay registered and hand a later, unrelated
+                // scan to this caller's callback.
+                if (receiver != null)
+                    receiver.Release();
+
                 result.ErrorCode = WifiErrorCode.UnhandledException;
                 result.ErrorMessage = e.Message;
             }
@@ -595,10 +603,33 @@
 
         /// <summary>
         /// One-shot receiver: it registers itself for scan-results broadcasts in its constructor
-        /// and unregisters after handing the first delivery to its callback.
+        /// and unregisters exactly once, either when the first delivery arrives, before it is
+        /// handed to the callback, or when Scan gives up on the scan; any delivery after that is
+        /// ignored.
         /// </summary>
         private class WifiReceiver : BroadcastReceiver
         {
+            private readonly object releaseLock = new object();
+            private bool released;
+
+            /// <summary>
+            /// Unregisters the receiver the first time it is called and returns true; later calls
+            /// do nothing and return false.
+            /// </summary>
+            public bool Release()
+            {
+                lock (releaseLock)
+                {
+                    if (released)
+                        return false;
+
+                    released = true;
+                }
+
+                Wifi.Context.UnregisterReceiver(this);
+                return true;
+            }
+
             public Action<List<WifiNetwork>> OnReceiveCallback { get; private set; }
 
             public WifiReceiver(Wifi wifi,Action<List<WifiNetwork>> onReceiveCallback)
@@ -613,6 +644,12 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
+
+                // Releasing first keeps the receiver from staying registered if building the
+                // list or the callback throws, and drops a delivery that arrives after Scan
+                // already released it, so the callback runs at most once per Scan.
+                if (!Release())
+                    return;
 
                 // The platform's current SSID is quoted, while ScanResult SSIDs are not, so quotes
                 // are added to each group key before comparing.
@@ -636,8 +673,6 @@
                 // HybridWebViewRenderer.InvokeCallback.
                 OnReceiveCallback(networks);
 
-                Wifi.Context.UnregisterReceiver(this);
-
             }
 
             public Wifi Wifi { get; private set; }
